When a file name ends in a bracketed version tag that also carries a key or tempo, such as "Artist - Song (Clean 8A)", the title comes out as "Song (Clean" with an unclosed bracket. A label should only be stripped when its brackets pair up, so names never end up half-bracketed.

The trailing key/BPM pattern treats its opening and closing brackets as two independent optionals: `[\(\[]?` before the label and `[\)\]]?` after it. The lookbehind only asks for the start of the text or a space, dash or closing bracket before the match. So for "Artist - Song (Clean 8A)" the match can start at "8A", after the space. It takes no opening bracket, matches the key, and then swallows the ")" that really belongs to "(Clean". `Clean` removes "8A)" and leaves "Artist - Song (Clean", so `Fill` sets the title to "Song (Clean". The same happens with "Artist - Song [Intro 128 BPM]": "128 BPM]" is removed and the title becomes "Song [Intro". Mismatched pairs like "(8A]" are also accepted.

The fix is to make the brackets pair up. The label may appear bare, inside "( … )", or inside "[ … ]", and nothing else. I pull the label alternatives into one constant so the three forms share the same definition instead of repeating the long alternation three times. `Key` and `Bpm` are both const strings, so a const interpolated string works here. I considered a second option: strip the key out of "(Clean 8A)" and keep "(Clean)". That means editing text inside someone's version tag, which the class comment says must stay. Leaving the whole tag alone is the safer and smaller behaviour.

With the new pattern, a bare label must run to the end of the text. In "(Clean 8A)" the ")" follows "8A", so the bare form fails. The bracketed forms need "(" right before the label, apart from spaces, and here "Clean" sits in between, so nothing matches. The title stays "Song (Clean 8A)". Names that worked before still work the same way. "Title (8A)", "Title [8A - 128]" and "Title 128 BPM" are all still stripped. A bare number such as "Route 66" is still kept, because every alternative needs a key or "bpm". The leading pattern and the track-number pattern are not touched.

Tests should pin down both "Artist - Song (Clean 8A)" → title "Song (Clean 8A)" and "Artist - Song [Intro 128 BPM]" → title "Song [Intro 128 BPM]". They should also keep the existing cases: "(8A)" and "[8A - 128]" stripped, and "Route 66" kept.

@@ -25,12 +25,16 @@
     /// <summary>Pool suffix "_pn" at the end of the name.</summary>
     private static readonly Regex PoolTag = new(@"_pn$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>A key/BPM label: "8A", "8A 128", "128 8A" or "128 BPM". A bare number alone is no label.</summary>
+    private const string KeyBpmLabel = $@"(?:{Key}(?:[\s\-]+{Bpm}(?:\s?bpm)?)?|{Bpm}(?:\s?bpm)?[\s\-]+{Key}|{Bpm}\s?bpm)";
+
     /// <summary>
-    /// A trailing key/BPM label after a separator, bracketed or not: "8A", "8A 128", "128 8A",
-    /// "128 BPM", "[8A - 128]". A bare number alone is not removed, so "Route 66" keeps its number.
+    /// A trailing key/BPM label after a separator, bare or in matching brackets: "8A", "8A 128", "128 8A",
+    /// "128 BPM", "[8A - 128]", "(8A)". A bare number alone is not removed, so "Route 66" keeps its number,
+    /// and a label inside a longer bracket such as "(Clean 8A)" stays, so no bracket is left unclosed.
     /// </summary>
     private static readonly Regex TrailingKeyBpm = new(
-        $@"(?<=^|[\s\-\)\]])[\(\[]?\s*(?:{Key}(?:[\s\-]+{Bpm}(?:\s?bpm)?)?|{Bpm}(?:\s?bpm)?[\s\-]+{Key}|{Bpm}\s?bpm)\s*[\)\]]?$",
+        $@"(?<=^|[\s\-\)\]])(?:\(\s*{KeyBpmLabel}\s*\)|\[\s*{KeyBpmLabel}\s*\]|{KeyBpmLabel})$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>A leading key label, as key tools write it: "8A - 128 - Artist - Title" or "8A - Artist - Title".</summary>
